Every sprite that ImageLoader builds is anchored at its bottom-left corner at a fixed 100 pixels per unit, and callers have no way to change either. Screens that want an image centred on its position, or drawn at another scale, must shift or rescale the object after loading. Sprite loading, both single and list, should accept an optional pivot and pixels-per-unit. When they are left out, the result must match today's sprites exactly. A pixels-per-unit value that is zero, negative or not a number should be rejected before any image is requested.

Both loadSprite overloads end in the same call: Sprite.Create with a rect covering the whole texture, a pivot of new Vector2(0, 0) and 100.0f pixels per unit. A comment above the string overload states this choice, but nothing lets a caller override it. loadSprites always goes through the int overload, so list loads get the same fixed anchoring. The pivot and scale are the two sprite properties a caller is most likely to want to control, and they are exactly the two that are hard-coded.

The fix belongs in the loader. Once a sprite exists its pivot is fixed, so a caller that wants a centred image has to build a second sprite from sprite.texture or move the GameObject by half the sprite's size. Both mean redoing work this class already does. The cleaner route is to pass the wanted pivot and pixels per unit at load time and let the one Sprite.Create call use them.

I am adding two optional trailing parameters to both loadSprite overloads and to loadSprites. The first is a Vector2? pivot that defaults to null, meaning the bottom-left corner. The second is a float pixels_per_unit that defaults to 100.0f. The pivot is nullable because C# only allows constant defaults, and for a Vector2 parameter the only default it accepts is default, the zero vector.

The default matters. Callers load backgrounds, feedback images, entrance images and unique sprites with two arguments, either a path and a "width_height" string or two lists. With these defaults every such call still compiles, binds to the same overload and gets a sprite with pivot (0,0) at 100 pixels per unit. The string and int overloads stay unambiguous because their second parameters differ in type, and the new parameters come after the existing ones.

The two overloads now duplicate the null check and the Sprite.Create line. Adding parameters to each copy invites drift, so both will hand the texture to one private helper, createSprite. It returns null for a null texture, exactly as today's early returns do, and otherwise builds the sprite with pivot ?? Vector2.zero. The comment saying a failed request gives no sprite moves into the helper. The comment that fixes the pivot at the bottom-left corner and 100 pixels per unit would become false, so a doc comment on the public overload replaces it. That comment says the pivot is normalised to the texture: (0,0) is the bottom-left corner, (0.5,0.5) the centre and (1,1) the top-right corner. I am not restricting the pivot to the 0–1 range, because Sprite.Create accepts pivots outside it and some layouts rely on that.

Pixels per unit is different. Zero or a negative value gives a degenerate sprite, and NaN passes any plain less-or-equal test. A second helper, checkPixelsPerUnit, throws ArgumentOutOfRangeException unless the value is strictly greater than zero. The test is written as !(pixels_per_unit > 0) so that NaN is rejected too. It runs at the start of each public method, before any Split, int.Parse or web request. A bad scale should not cost a download that is then thrown away. In loadSprites it runs once before the loop, so a bad value fails before any path is touched. Because these are async methods, the exception ends up in the returned Task and surfaces at the caller's await, just as a parse failure does today. The int overload repeats the check when called from loadSprites. That is cheap and keeps the overload safe when called directly.

Take a 64 by 32 image loaded with loadSprite(path, "64_32"). Today the sprite's rect is (0, 0, 64, 32), the pivot is (0,0) and the scale is 100 pixels per unit. The sprite is 0.64 by 0.32 world units and extends up and to the right from the transform's position. With the new code, the same two-argument call produces exactly that sprite. loadSprite(path, "64_32", new Vector2(0.5f, 0.5f), 32f) produces a sprite 2 by 1 world units, centred on the transform. With pixels_per_unit 0, the call now throws ArgumentOutOfRangeException before the texture is requested. Today no such value can be passed at all.

For lists, loadSprites(paths, sizes, new Vector2(0.5f, 0f)) gives every non-empty path a sprite anchored at its bottom-centre, which suits items standing on a line. Empty paths still yield null entries, so indexes stay aligned with paths and sizes as the doc comment promises. I am extending that comment to say the pivot and scale apply to every sprite in the list. The file header also gets a sentence, because it describes what the class produces.

loadTexture2D, the size-string helpers and getImageSizeFromPath stay as they are. The pivot and scale only affect how the finished texture becomes a sprite. They have nothing to do with the texture's starting size or with the "width_height" strings. Nothing stored changes either: the size strings are still built and parsed the same way, and no saved configuration gains a field.

Tests should pin down several things. A two-argument call should yield pivot (0,0) in pixel terms and pixelsPerUnit 100. Sprite.pivot reports the pivot in pixels, so a (0.5,0.5) pivot on a 64 by 32 texture should read back as (32,16). A pixels_per_unit of 0, -1 or float.NaN should throw ArgumentOutOfRangeException from both overloads and from loadSprites, and no request should be sent. A failed request should still give null whatever pivot is passed. A list load should apply the same pivot to each sprite while keeping null entries for empty paths.

@@ -2,7 +2,8 @@
  * Loads image files as Unity sprites through UnityWebRequest and reads image dimensions from disk
  * with System.Drawing. The size strings it builds have the form "width_height". loadSprites and
  * the string overload of loadSprite split them back into the two ints that loadTexture2D uses to
- * create the texture before the image data fills it.
+ * create the texture before the image data fills it. Sprites are anchored at their bottom-left
+ * corner at 100 pixels per unit unless the caller passes another pivot or scale.
  */
 using System.IO;
 using System;
@@ -19,9 +20,12 @@
     /// <summary>
     /// Returns one entry per path, in order; an empty path gives a null sprite, so indexes stay
     /// aligned with paths and sizes. sizes[i] must be "width_height" for every non-empty path, or
-    /// int.Parse throws.
+    /// int.Parse throws. pivot and pixels_per_unit apply to every sprite in the list; see
+    /// loadSprite.
     /// </summary>
-    public static async Task<List<Sprite>> loadSprites(List<string> paths, List<string> sizes){
+    public static async Task<List<Sprite>> loadSprites(List<string> paths, List<string> sizes,
+                                                       Vector2? pivot = null, float pixels_per_unit = 100.0f){
+        checkPixelsPerUnit(pixels_per_unit);
         var sprites = new List<Sprite>();
         int len = paths.Count;
         for(int i=0; i<len; i++){
@@ -33,25 +37,32 @@
                 string path = paths[i];
                 Utils.log("Loading " + path);
                 var width_height = sizes[i].Split('_');
-                sprite = await loadSprite(path, int.Parse(width_height[0]), int.Parse(width_height[1]));
+                sprite = await loadSprite(path, int.Parse(width_height[0]), int.Parse(width_height[1]),
+                                          pivot, pixels_per_unit);
             }
             sprites.Add(sprite);
         }
         return sprites;
     }
-    public static async Task<Sprite> loadSprite(string path, string width_height){
+    /// <summary>
+    /// Loads the image at path as a sprite covering the whole texture. pivot is normalised to the
+    /// texture: (0,0) is the bottom-left corner, (0.5,0.5) the centre and (1,1) the top-right
+    /// corner; null keeps the bottom-left corner. pixels_per_unit sets how many texture pixels make
+    /// one world unit and must be greater than zero. Returns null when the request fails.
+    /// </summary>
+    public static async Task<Sprite> loadSprite(string path, string width_height,
+                                                Vector2? pivot = null, float pixels_per_unit = 100.0f){
+        checkPixelsPerUnit(pixels_per_unit);
         string[] wh = width_height.Split('_');
         Texture2D texture = await loadTexture2D(path, int.Parse(wh[0]), int.Parse(wh[1]));
-        // A failed request gives no texture and so no sprite.
-        if (texture == null) return null;
-        // The pivot (0,0) is the bottom-left corner, at 100 pixels per unit.
-        return Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0, 0), 100.0f);
+        return createSprite(texture, pivot, pixels_per_unit);
     }
 
-    public static async Task<Sprite> loadSprite(string path, int width, int height){
+    public static async Task<Sprite> loadSprite(string path, int width, int height,
+                                                Vector2? pivot = null, float pixels_per_unit = 100.0f){
+        checkPixelsPerUnit(pixels_per_unit);
         Texture2D texture = await loadTexture2D(path, width, height);
-        if (texture == null) return null;
-        return Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0, 0), 100.0f);
+        return createSprite(texture, pivot, pixels_per_unit);
     }
 
     /// <summary>
@@ -69,6 +80,20 @@
         byte[] image_data = image_request.downloadHandler.data;
         texture.LoadImage(image_data);
         return texture;
+    }
+
+    private static Sprite createSprite(Texture2D texture, Vector2? pivot, float pixels_per_unit){
+        // A failed request gives no texture and so no sprite.
+        if (texture == null) return null;
+        // Without a pivot the sprite keeps the bottom-left corner (0,0).
+        return Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), pivot ?? Vector2.zero, pixels_per_unit);
+    }
+
+    private static void checkPixelsPerUnit(float pixels_per_unit){
+        // Written as a negation so that NaN is rejected as well.
+        if(!(pixels_per_unit > 0)){
+            throw new ArgumentOutOfRangeException(nameof(pixels_per_unit), "pixels_per_unit must be greater than zero.");
+        }
     }
 
     public static List<string> loadImageSizes(List<string> files_path){
